A shape built through the creation helpers that put rectangles, text, images and barcodes on a label always ends up with whatever ID its tool assigned, and the same goes for grids. Code that has to recreate a shape it already knows, as it can with a line, has to change the ID once the shape is already on the label. Let callers supply the ID for these shapes too, in place before the helper adds the shape, and for a grid before it is returned. An empty ID should keep the tool's own, and existing calls must behave exactly as they do now.

The helpers that build a finished shape on a label share one sequence. They fetch a concrete tool from ToolFactory, ask it for a shape, hand that shape to label.AddShapeToLabel and return it. Nothing in CreateRectangleOnLabel, CreateTextOnLabel, CreateImageOnLabel or CreateBarcodeOnLabel lets the caller say which ID the shape should carry, so it keeps the one that came with it from the tool.

Lines do not have this limit. The line code just above CreateGrid passes a uniqueId through to CreateShape, so a caller holding an ID can get a line back under that ID. The rectangle, text, image, barcode and grid methods have no matching form. Whether a shape can be recreated under a known identity therefore depends on what kind of shape it is, which is not a distinction a caller of this class should have to care about.

A caller can work around it by setting LabelEntity.ID on the returned shape, but by then the helper has already called AddShapeToLabel. If the label, or anything that listens to it, records the shape by its ID at that moment, the later change leaves that record pointing at an ID nobody uses. I have not confirmed that the label does this, and it still has to be checked, but the helper is the only place that can set the ID at a safe moment, so the capability belongs here.

Take a rectangle with bounds 10, 10, 100, 50 that should come back as 11111111-1111-1111-1111-111111111111. Today the only call is CreateRectangleOnLabel(label, bounds), and the shape reaches the label under the tool's ID, call it A. The caller then has to overwrite A on an object that is already placed. With the new form, the same rectangle is created with A, takes the ones ID, and only then goes to AddShapeToLabel, so the label never receives it as A.

The second example is the ordinary one: the same rectangle through the two-argument call. That call now forwards Guid.Empty, the ID step does nothing for that value, and the shape goes to the label as A. The tool lookup, the creation call and the add happen in the same order with the same arguments as before, so current callers get the same result.

I follow the convention of Guid.Empty meaning "keep the tool's ID" instead of using a nullable Guid. Line creation already carries a plain Guid named uniqueId, and a second way of saying "no ID" would make callers translate between the two. The cost is that nobody can ask for an all-zero ID on purpose, which is no loss, since it would be useless as an identity.

I also prefer an extra overload to an optional parameter on each existing method. An optional parameter changes the compiled signature, so any assembly built against the old one would need recompiling, and a method group used as a delegate would stop matching. Keeping the short signatures and having them forward costs a few lines per method and leaves both cases alone.

The rule for applying the ID goes into one private method, AssignUniqueId, since five methods now need it. It takes an IShape, so it accepts what each tool returns whatever the concrete type, as all of these methods already return their result as IShape. It does not add the shape to the label. Leaving AddShapeToLabel in each helper keeps that call exactly as it is and lets the grid method use the same rule without an add it does not want.

The null check in AssignUniqueId is there mainly for the grid. CreateGrid goes through CreateShape with a caller-supplied tool ID, and that probably can return null when the ID matches no tool. With addToLabel true, CreateGrid simply passes such a null back today. Dereferencing it to set an ID would turn that into an exception for callers who give one, so the rule skips a missing shape and the null still comes back.

The grid needs separate thought because its order differs. According to its own comment, the grid tool is assumed to have already put the shape on the label, and addToLabel set to false takes it off again. If I passed uniqueId straight into CreateShape, the ID would change between the tool's add and our RemoveShapeFromLabel. Should the label look shapes up by ID, that removal could miss. So I create the grid as now, remove it if asked, and assign the ID last.

With addToLabel true, that means the grid changes ID while it is on the label, unlike the other four shapes. I could remove it, set the ID and add it back, but that leans harder on the assumption about the tool and repeats whatever the add triggers. I would rather state the limit in the comment above the method. Whether label code keeps anything keyed by a grid's ID is worth checking separately.

I do not check that a supplied ID is free. The helper has no cheap way to know, and the caller asking for a specific ID is normally restoring something it has tracked itself. Only the ID of the shape's own LabelEntity is set. If a grid has inner parts with IDs of their own, those stay as the tool made them, and a caller that needs them restored has to do that itself.

The class comment should carry the convention, because it now holds for every kind of shape this class creates and a reader should not have to find it one method at a time. The existing remark that the helpers add the shape themselves remains true and moves along with the rectangle method that it introduces. The remark about the grid tool's assumption goes with the overload that now contains the removal.

Tests should pin down three things. For rectangle, text, image and barcode, a supplied ID must be on LabelEntity.ID when the label receives the shape, not merely when the method returns. For each method, the short call and the long call with Guid.Empty must both keep the tool's ID. For the grid, a supplied ID with addToLabel false must give back a shape with that ID that is absent from the label, and with addToLabel true one that is present.

@@ -13,6 +13,9 @@
     /// Shape associated with Labels and Shapes assocaited with Scratch (which are a special type of Label).
     /// So instead of having to write methods for each group we just pass in a label and we don't care 
     /// which group of labels the shapes belong to.
+    /// Every kind of shape can also be created with a unique ID, so that it can be recreated under
+    /// an ID the caller already holds.  Guid.Empty always means that the shape keeps the ID its
+    /// tool assigned.
     /// </summary>
     public static class ShapeWrapper
     {
@@ -111,12 +114,34 @@
         }
 
         /// <summary>
+        /// Gives the shape the caller's ID. Does nothing for Guid.Empty or when the tool
+        /// created no shape.
+        /// </summary>
+        private static void AssignUniqueId(IShape shape, Guid uniqueId)
+        {
+            if (shape != null && uniqueId != Guid.Empty)
+            {
+                shape.LabelEntity.ID = uniqueId;
+            }
+        }
+
+        /// <summary>
         /// These helpers add the shape to the label themselves; CreateShape does not.
         /// </summary>
         public static IShape CreateRectangleOnLabel(Label label, Rect bounds)
+        {
+            return CreateRectangleOnLabel(label, bounds, Guid.Empty);
+        }
+
+        /// <summary>
+        /// The ID is assigned before the shape is added, so the label never receives the
+        /// shape under the ID the tool gave it. The same holds for text, images and barcodes.
+        /// </summary>
+        public static IShape CreateRectangleOnLabel(Label label, Rect bounds, Guid uniqueId)
         {
             var rectangleTool = ToolFactory.GetTool(RectangleTool.ToolGuid) as RectangleTool;
             var newRectangle = rectangleTool.CreateShapeFromRect(label, bounds);
+            AssignUniqueId(newRectangle, uniqueId);
             label.AddShapeToLabel(newRectangle);
             return newRectangle;
         }
@@ -134,24 +159,39 @@
             return CreateShape(label, LineTool.ToolGuid, points, uniqueId);            
         }
 
+        public static IShape CreateGrid(Label label, Rect bounds, Guid gridToolId, bool addToLabel)
+        {
+            return CreateGrid(label, bounds, gridToolId, addToLabel, Guid.Empty);
+        }
+
         /// <summary>
         /// Removing the shape when addToLabel is false assumes the grid tool has already added it
-        /// to the label.
-        /// </summary>
-        public static IShape CreateGrid(Label label, Rect bounds, Guid gridToolId, bool addToLabel)
+        /// to the label. For the same reason a grid that stays on the label gets its unique ID
+        /// only after it has been added.
+        /// </summary>
+        public static IShape CreateGrid(Label label, Rect bounds, Guid gridToolId, bool addToLabel,
+            Guid uniqueId)
         {
             IShape newGrid = CreateShape(label, gridToolId, bounds);
             if (addToLabel == false)
             {
+                // remove the grid while it still has the ID it was added with
                 label.RemoveShapeFromLabel(newGrid);
             }
+            AssignUniqueId(newGrid, uniqueId);
             return newGrid;
         }
 
         public static IShape CreateTextOnLabel(Label label, Point location, string text)
+        {
+            return CreateTextOnLabel(label, location, text, Guid.Empty);
+        }
+
+        public static IShape CreateTextOnLabel(Label label, Point location, string text, Guid uniqueId)
         {
             var tool = ToolFactory.GetTool(FreeFormRichTextTool.ToolGuid) as FreeFormRichTextTool;
             var newText = tool.CreateShapeFromPoint(label, location, text);
+            AssignUniqueId(newText, uniqueId);
                         
             label.AddShapeToLabel(newText);
             return newText;
@@ -160,9 +200,16 @@
         public static IShape CreateImageOnLabel(Label label, Rect bounds,
             string imagePath, bool stretchImge)
         {
+            return CreateImageOnLabel(label, bounds, imagePath, stretchImge, Guid.Empty);
+        }
+
+        public static IShape CreateImageOnLabel(Label label, Rect bounds,
+            string imagePath, bool stretchImge, Guid uniqueId)
+        {
             var tool = ToolFactory.GetTool(ImageTool.ToolGuid) as ImageTool;
 
             var newImage = tool.CreateShapeFromRect(label, bounds, imagePath, stretchImge);
+            AssignUniqueId(newImage, uniqueId);
 
             label.AddShapeToLabel(newImage);
             return newImage;
@@ -172,9 +219,16 @@
         public static IShape CreateBarcodeOnLabel(Label label, Rect bounds, string text, BarcodeType barcodeType, string fontFamily,
             double fontSize)
         {
+            return CreateBarcodeOnLabel(label, bounds, text, barcodeType, fontFamily, fontSize, Guid.Empty);
+        }
+
+        public static IShape CreateBarcodeOnLabel(Label label, Rect bounds, string text, BarcodeType barcodeType, string fontFamily,
+            double fontSize, Guid uniqueId)
+        {
             var tool = ToolFactory.GetTool(BarcodeTool.ToolGuid) as BarcodeTool;
 
             var newBarcode = tool.CreateShapeFromRect(label, bounds, text, barcodeType, fontFamily, fontSize);
+            AssignUniqueId(newBarcode, uniqueId);
 
             label.AddShapeToLabel(newBarcode);
 
